The command runner can only give a quick touch. Tapping an object that is not a Button or Toggle presses it through EasyTouch for a single frame and releases it, so anything that reacts to a long press or a held touch cannot be driven from typed commands. I want a command that touches a named object and keeps it held for a given number of seconds before releasing it.

Today the only touch the runner can make is the one inside Tap. When the object has neither a Button nor a Toggle, it builds a Gesture with the object as pickedObject and its screen position, raises touch start, runs one frame, raises touch up and runs a closing frame. The held part lasts exactly one frame. Handlers that wait for a touch to stay down, such as long presses or charge-up gestures, never see the touch held long enough. The verb switch in Execute has no other way to press something, so a line like "hold My Button 1.5" only prints "unknown command: hold".

I will add a Hold helper and a "hold" verb. Hold always touches through EasyTouch, whatever components the object carries. A long press on a uGUI Button has no meaning in the runner, and picking Button or Toggle handling would only make Hold a slower Tap. Between start and up it calls EngineHost.RunUntil(() => false, seconds), as Wait does, so the game runs frames for the whole time while the touch stays down. It ends with the same closing frame Tap has. The gesture is built identically in both places, so I am moving that construction, including the fallback to the screen origin when there is no main camera, into one private helper that Tap and Hold share. Tap's behaviour does not change: it still raises start, runs one frame, raises up and runs its closing frame.

Parsing needs care. The runner splits at the first space so that names like "My Button" stay whole. For hold, the name comes first and the seconds last, so I split the rest of the line at its last space. "hold My Button 1.5" gives the name "My Button" and 1.5 seconds. The number is parsed with the invariant culture, like wait and drag, so the decimal point is a dot on every machine. With no space at all, as in "hold Item3", there is no duration. I throw an ArgumentException there, which Program's loop prints just like a failed Find. I prefer that to silently picking a default length. A non-numeric last word makes float.Parse throw, the same way "wait abc" already does.

One edge case is a very short or zero duration. Whether RunUntil runs any frame at all for zero seconds depends on EngineHost and probably means no held frame, so "hold X 0" may release the touch without the frame between that Tap guarantees. That seems acceptable for an explicit zero. Find still throws for inactive or missing objects, so hidden targets fail the same way as with tap. No other verb changes, and Tap and Find keep their signatures, so the existing tests that tap "Item3", "FailHome" or "EnchantOkButton" behave as before.

A test should run "hold NAME 1" on an EasyTouch-driven object and check that a long-press handler fired, while "tap" on the same object did not trigger it. It should also run "hold NAME" without seconds and check that the ArgumentException carries the hold message. A third check should confirm that a name containing a space resolves to the whole name.

@@ -67,17 +67,36 @@
         }
         else
         {
-            Gesture gesture = new Gesture();
-            gesture.pickedObject = go;
-            // The touch lands at the object's screen position; with no main camera it falls back
-            // to the screen origin.
-            gesture.position = Camera.main != null ? (Vector2)Camera.main.WorldToScreenPoint(go.transform.position) : Vector2.zero;
+            Gesture gesture = TouchOn(go);
             EasyTouch.RaiseTouchStart(gesture);
             // A frame between start and up lets handlers see the touch held before it is released.
             EngineHost.Frame();
             EasyTouch.RaiseTouchUp(gesture);
         }
         EngineHost.Frame();
+    }
+
+    // Touches NAME through EasyTouch, whatever components it carries, and keeps the touch down
+    // for SECONDS before releasing it, so long-press handlers see it held.
+    public static void Hold(string name, float seconds)
+    {
+        GameObject go = Find(name);
+        Gesture gesture = TouchOn(go);
+        EasyTouch.RaiseTouchStart(gesture);
+        // Frames for the whole time, as Wait does, with the touch still down.
+        EngineHost.RunUntil(() => false, seconds);
+        EasyTouch.RaiseTouchUp(gesture);
+        EngineHost.Frame();
+    }
+
+    private static Gesture TouchOn(GameObject go)
+    {
+        Gesture gesture = new Gesture();
+        gesture.pickedObject = go;
+        // The touch lands at the object's screen position; with no main camera it falls back
+        // to the screen origin.
+        gesture.position = Camera.main != null ? (Vector2)Camera.main.WorldToScreenPoint(go.transform.position) : Vector2.zero;
+        return gesture;
     }
 
     public static void Drag(Vector3 from, Vector3 to)
@@ -143,6 +162,16 @@
             case "tap":
                 Tap(rest);
                 break;
+            case "hold":
+                // The seconds are the last word, so the name before them may contain spaces, as
+                // in "hold My Button 1.5".
+                int cut = rest.LastIndexOf(' ');
+                if (cut < 0)
+                {
+                    throw new ArgumentException("hold needs a name and a number of seconds");
+                }
+                Hold(rest.Substring(0, cut).TrimEnd(), float.Parse(rest.Substring(cut + 1), CultureInfo.InvariantCulture));
+                break;
             case "drag":
                 // Four numbers are read: from x, from y, to x, to y. The invariant culture makes
                 // the dot the decimal point whatever the machine's locale.
